A run session's result-table choice can say "none", "the default" or "this name", but it cannot say which table that actually means. Any code that needs the concrete name has to tell the three cases apart itself and supply the default by hand, and a named choice holding no usable name is easily mistaken for "no table".

Let a caller supply its default table name and get back the table the choice stands for, with null meaning none is wanted. A default or named choice without a usable name must fail clearly. Existing ways of creating and reading choices stay as they are.

The type models a choice with three outcomes, which the header comment ties to the tags 0, 1 and 2: no result table, the default one, or one given by name. What it offers for reading that choice stops short of the question a run has to answer, which is the table to write to. Apart from the formatted text of ToString, the only text it exposes is Item on the TableName case. The default case is an empty class, and so is the no-table case.

That leaves the translation to whoever consumes the value. Such code has to test for a named table, cast to reach Item, test for the default, substitute its own default name, and treat what remains as nothing to write. The rule is small, but it belongs to the meaning of the three cases, and every consumer that spells it out again can get one branch wrong. The job tab in the launcher assigns all three choices to a run session, so none of the branches is theoretical.

The sharpest trap is the named case. NewTableName stores whatever it receives, and its comment speaks openly of a null item. The launcher passes Job.ResultTableName straight into it, and whether that value is always filled in is something I still have to check. A consumer that reads Item and takes null to mean "no table" would quietly drop results that somebody asked to keep. Resolving the choice in one place lets me keep those two situations apart.

I want one public method, ResolveTableName, which takes the caller's default name and returns the concrete name or null. The default has to be an argument, because the default case holds no text and nothing in these lines suggests what a default table is called. Building a name into this type would be an invention, and the caller is probably the one that knows its own convention.

For the shape, I declare the method abstract on the base and let each case override it. The alternative the file suggests is to reduce the value to its tag and branch on that, as the header describes for comparison, equality and hashing. That suits comparing two values, where both sides need a common number. Here there is one value and three unrelated answers, so each class can give its own without a cast, and a case lacking an answer would not compile. The cost is that any other concrete subclass would also have to implement it; the three cases are probably the only ones, which a build confirms.

Take a caller whose default is "Results". For NewTableName("RunResults"), Item gives "RunResults" today, and the new method gives the same text, ignoring the argument. For DefaultResultTable there is currently no name to read from the case at all, while ResolveTableName("Results") returns "Results". For NoResultTable the method returns null whatever is passed in, so null has exactly one meaning in the result.

Now take NewTableName(null). Today Item returns null, and it keeps doing so. ResolveTableName throws InvalidOperationException instead of returning that null, since the stored state contradicts the choice. An empty name is treated the same way. I do not move this check into NewTableName, because that would make a call that succeeds now start throwing, possibly while somebody is still filling in a job. Failing at the point where a real name is needed is late enough to be harmless to existing callers and early enough to beat a confusing database error.

The argument gets the same treatment only where it is used. DefaultResultTable with a null or empty default throws ArgumentException naming the parameter, because there the caller is at fault rather than the value. The other two cases never read the argument, so a caller who already knows it holds a named table may pass null. I leave whitespace and odd characters alone and return names exactly as given: quoting and naming rules belong to the database side, and trimming here would make the resolved name differ from Item.

The construction members and Item keep their signatures and bodies, so the launcher's assignments compile and mean what they do today. The new method carries no CompilationMapping attribute, since it is neither a union case nor a field. The header comment gains a sentence on resolving, because it summarises what the type does and would otherwise leave out the one operation that gives the choice a concrete meaning.

Tests should pin the three ordinary answers first, including that a named table wins over a different default and that NoResultTable returns null even when a default is supplied. Then come the failures: null and empty for both the default argument and the stored name, each with its own exception type. One more should show that a named table resolves with a null default, and another that NewTableName(null) itself still succeeds, so the check does not drift into construction later.

@@ -6,6 +6,8 @@
  * first reduces each value to its integer tag (0, 1 or 2, as Tag reports) and reads the name
  * string only when both sides are TableName. Ordering therefore puts NoResultTable before
  * DefaultResultTable before any named table, and named tables sort by ordinal string comparison.
+ * ResolveTableName turns a choice into the concrete table name it stands for, given the caller's
+ * default name; each case supplies its own answer, and null means that no result table is wanted.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,24 @@
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
     public static RunSessionResultTableName NewTableName(string item) => new RunSessionResultTableName.TableName(item);
+
+    /// <summary>
+    /// Gives the concrete table name this choice stands for: null for NoResultTable,
+    /// defaultTableName for DefaultResultTable, and the stored name, unchanged, for a named table.
+    /// </summary>
+    /// <param name="defaultTableName">
+    /// Name used by DefaultResultTable; the other two cases ignore it, so it may be null for them.
+    /// </param>
+    /// <returns>
+    /// The table name, or null only when no result table is wanted; never an empty string.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The choice is DefaultResultTable and defaultTableName is null or empty.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The choice is a named table whose stored name is null or empty.
+    /// </exception>
+    public abstract string ResolveTableName(string defaultTableName);
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -310,6 +330,17 @@
       {
         [DebuggerNonUserCode] get => this.item;
       }
+
+      /// <summary>
+      /// Returns the stored name and ignores the default. A missing name throws rather than
+      /// returning null, which would read as NoResultTable.
+      /// </summary>
+      public override string ResolveTableName(string defaultTableName)
+      {
+        if (string.IsNullOrEmpty(this.item))
+          throw new InvalidOperationException("A named result table was chosen, but its name is null or empty.");
+        return this.item;
+      }
     }
 
     /// <summary>
@@ -325,6 +356,16 @@
       internal _DefaultResultTable()
       {
       }
+
+      /// <summary>
+      /// Returns the caller's default name, which is required for this case only.
+      /// </summary>
+      public override string ResolveTableName(string defaultTableName)
+      {
+        if (string.IsNullOrEmpty(defaultTableName))
+          throw new ArgumentException("The default result table was chosen, but no default table name was given.", nameof(defaultTableName));
+        return defaultTableName;
+      }
     }
 
     /// <summary>
@@ -340,6 +381,11 @@
       internal _NoResultTable()
       {
       }
+
+      /// <summary>
+      /// Always null, whatever default is given: no result table is wanted.
+      /// </summary>
+      public override string ResolveTableName(string defaultTableName) => null;
     }
   }
 }
